The tree table always lists every node that the walk reaches, so a user looking for a few entries in a large tree has to scroll past everything else. Let the owner of the table supply a condition that nodes must meet to be displayed, replace it, and clear it again, with the table refreshing each time. Ancestors of a matching node must stay visible so that the match keeps its place. Expanding a node must respect the same condition. While a condition is set, a parent's child list should hold only displayed children. Without one, nothing changes.

The list of nodes that becomes the table's rows comes from one call, FillTreeNodes(Root), and that method takes whatever GetChildren returns. Inside its loop each child is given its group and parent, attached to parent.Children, added to the result and followed by its own descendants. Nothing in that loop can turn a child away. The comments mention a depth limit, but that limit cuts by level only and cannot express interest in particular nodes.

The second source of rows is GetChildRows, which serves the expansion of a single node. It loops over GetChildren(parent) too, creates a Row for each child, numbers it, and records the child in toRegroup. If I narrowed only the full walk, expanding a node would bring the unwanted siblings straight back. Both loops therefore have to ask the same question.

One alternative is to leave this to subclasses, since GetChildren is abstract and TreeTableAdapter already overrides it. That does not work well for a tree. When an override produces the children of one parent, it does not know whether a child it wants to drop has a match three levels further down. It would have to walk the subtree itself just before FillTreeNodes walks it again. The recursion here already returns the descendants, so this is where the answer is cheap.

Another alternative is to build all rows and discard some afterwards. I reject that because the row map and parent.Children would then describe rows that are no longer displayed, and every coordinate lookup would need a second translation. Leaving a node out before it is listed keeps the row numbers contiguous.

So I add a NodeFilter property of type Predicate<TreeNodeInfo>, null by default, and a small private method, IsNodeAccepted, that treats a null filter as accepting everything. A node is displayed when it is accepted itself or when the list of its displayed descendants is not empty. Because that list is built by the same rule, one deep match keeps the complete chain above it.

Take a root with children A and B, where A has A1 and A2 and B has B1. Today FillTreeNodes(Root) returns A, A1, A2, B, B1. With a filter that accepts only A2, A1 is rejected and has no descendants, so it is skipped. A2 is accepted. A is rejected, but its descendant list holds A2, so it stays. B1 is skipped and B follows it. The result is A, A2, and A.Children holds only A2.

For expansion, suppose the group row has index 4 and its children are the leaves X, Y and Z. Today they get rows 5, 6 and 7. With a filter that accepts only Z, the method returns a single row with index 5, and toRegroup holds just Z. The index advances only when a row is really created, so count, taken from toRegroup, matches the number of rows returned.

The order of work inside the loops matters. In GetChildRows the decision needs the descendants, so FillTreeNodes(child) now runs before the Row is created. The Row depends only on rowIndex, so the result is the same without a filter. In FillTreeNodes I want an accepted child to be in parent.Children before its own children are requested, as happens today, in case some GetChildren implementation looks there. An accepted child is therefore attached before the recursion, and a rejected child with a displayed descendant is attached after it. Siblings are still attached one after another, so their order is kept either way.

I also set child.Parent before the filter runs, which means it now comes just ahead of the addition to parent.Children instead of just after. That gives a filter a usable Parent during the full walk. The expansion loop does not set Parent on the direct children today and I do not change that, so a filter that depends on it has to rely on what GetChildren provides. What a filter can never rely on is the node's Children, because they are filled in only after the question is asked. The property's documentation says so.

Keeping hidden nodes out of parent.Children is deliberate. GetChildRows reads parent.Children.Count to learn how many map keys belonged to the previous children. If hidden children were counted there, the splice would treat keys of later rows as belonging to them. A hidden node still has its Parent and its group set, which is harmless since it appears in no list. Code elsewhere that uses Children to mean all children of the underlying item would notice the difference while a filter is set, and that still has to be checked.

The setter notifies observers with TableModelEvent.UPDATE on every assignment of a filter, even when the same delegate is assigned again. A filter will probably be a closure over something like a search text, and that text can change while the delegate stays the same object. Comparing references would then swallow the refresh the caller wants. The one assignment I ignore is null when there is already no filter, because nothing on display can change.

Nodes for entering new data get no special treatment. Accepting them automatically would count them as displayed descendants, and every parent that has such a row would stay visible whatever the condition says. The filter receives the node itself and can accept them where that is wanted. Likewise, the depth limit keeps its meaning: nodes beyond it are never listed, so they cannot hold an ancestor in view. An accepted node does not bring its rejected descendants along either, since each node answers for itself.

Several comments would become false and need mending: the one in GetRows that promises every node below Root, the opening of FillTreeNodes that says every descendant is returned and attached, and the note about numbering in GetChildRows. The file's opening summary gets a sentence about the filter as well.

A test should first pin down that with no filter the node order, the row indexes and parent.Children are as they are now. With a filter it should cover a match at depth, a branch without any match, a filter that rejects everything, and an expansion where the first children are hidden, checking that the indexes stay contiguous from the group row onward. It should also check that assigning the same delegate twice notifies twice, that clearing a filter notifies once, and that assigning null without a filter stays silent.

@@ -7,7 +7,9 @@
  * BindNode and GetCellIndexInNode translate a row and column back to a node and an index into its
  * Cells, and GetChildRows splices a node's children into the map. Editing, deletion and clipboard
  * calls bind their coordinates the same way before handing them to the node's model or to virtual
- * hooks.
+ * hooks. While a NodeFilter is set, only the nodes it accepts and the ancestors of those nodes
+ * are walked into rows, both by GetRows and by GetChildRows. A node left out this way is absent
+ * from its parent's Children and from _nodeRowMap.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,40 @@
 
 
         /// <summary>
+        /// The condition a node must meet to be displayed, or null when every node is displayed.
+        /// </summary>
+        private Predicate<TreeNodeInfo> _nodeFilter;
+        /// <summary>
+        /// Gets or sets the condition that decides which nodes are displayed.
+        /// A node is displayed when the filter accepts it or when any of its descendants is
+        /// displayed, so a match always keeps its ancestors. The descendants of an accepted node
+        /// are not displayed automatically: each of them is tested as well.
+        /// Null, the default value, displays every node.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called before the Children of the node are filled in, so it must not
+        /// rely on them. Nodes beyond the depth limit are never tested. New-data nodes are tested
+        /// like any other node.
+        /// </remarks>
+        public Predicate<TreeNodeInfo> NodeFilter
+        {
+            get { return _nodeFilter; }
+            set
+            {
+                // Without an old or a new filter nothing on display can change.
+                if (_nodeFilter == null && value == null)
+                {
+                    return;
+                }
+                // Observers are notified even when the same filter is set again, because the
+                // criteria it reads may have changed since the last assignment.
+                _nodeFilter = value;
+                NotifyObservers(TableModelEvent.UPDATE);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the root item of the tree.
         /// </summary>
         public TreeNodeInfo Root
@@ -285,8 +321,9 @@
             _nodeRowMap = new Dictionary<int, TreeNodeInfo>();
             _hasTitleRow = false;
             _currentDepth = 0;
-            // Depth-first list of every node below Root, each parent before its children. Root
-            // itself gets no row.
+            // Depth-first list of the nodes to display below Root, each parent before its
+            // children. Nodes hidden by the filter are already missing from it. Root itself gets
+            // no row and is not tested by the filter.
             List<TreeNodeInfo> toRegroup = FillTreeNodes(Root);
             // Separators are stripped before rows are built, so the breakers left in each node's
             // cells decide its row span.
@@ -332,7 +369,8 @@
                 return null;
             }
 
-            // The old child count tells which map keys belonged to the previous children.
+            // The old child count tells which map keys belonged to the previous children. Children
+            // hidden by the filter are never attached to the parent, so they are not counted.
             int oldCount = parent.Children.Count;
             parent.Children.Clear();
 
@@ -340,18 +378,24 @@
             List<TreeNodeInfo> toRegroup = new List<TreeNodeInfo>();
             int rowIndex = groupRow.Index + 1;
             // Child rows are numbered from group index + 1 onward, matching where the map places
-            // the children. FillTreeNodes also applies the depth limit,
-            // using the current _currentDepth.
+            // the children. Hidden children take no number. FillTreeNodes also applies the depth
+            // limit, using the current _currentDepth.
             foreach (TreeNodeInfo child in GetChildren(parent))
             {
-                // Each child gets a single row here, and breaker cells in its Cells add no rows as
-                // they do in CreateRowsForTreeNodes.
+                bool accepted = IsNodeAccepted(child);
+                // Fills the child's own Children, and deeper levels within the depth limit, but
+                // creates no rows for them. The returned nodes tell whether a rejected child has
+                // to stay as the ancestor of a displayed node.
+                List<TreeNodeInfo> descendants = FillTreeNodes(child);
+                if (!accepted && descendants.Count == 0)
+                {
+                    continue;
+                }
+                // Each displayed child gets a single row here, and breaker cells in its Cells add
+                // no rows as they do in CreateRowsForTreeNodes.
                 Row r = new Row(rowIndex.ToString(), rowIndex++);
                 retRows.Add(r);
                 toRegroup.Add(child);
-                // Fills the child's own Children, and deeper levels within the depth limit, but
-                // creates no rows for them.
-                FillTreeNodes(child);
             }
             int count = toRegroup.Count;
             // Row keys after the old children move by the difference in child count. For example,
@@ -388,6 +432,16 @@
 
 
         /// <summary>
+        /// Tells whether the filter accepts the node itself, regardless of its descendants.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>true if there is no filter or the filter accepts the node</returns>
+        private bool IsNodeAccepted(TreeNodeInfo node)
+        {
+            return _nodeFilter == null || _nodeFilter(node);
+        }
+
+        /// <summary>
         /// Nesting level of the FillTreeNodes call in progress. It returns to 0 once a full walk
         /// ends, because each increment is undone.
         /// </summary>
@@ -399,10 +453,10 @@
         private bool _hasTitleRow;
         private List<TreeNodeInfo> FillTreeNodes(TreeNodeInfo parent)
         {
-            // Returns every descendant of parent depth-first, each node followed by its own
-            // descendants. A null parent asks GetChildren for the top level and does not count as
-            // a level. Each child is attached to parent.Children, given its Parent, and has its
-            // Spec.Group set to the parent's path.
+            // Returns the displayed descendants of parent depth-first, each node followed by its
+            // own descendants. A null parent asks GetChildren for the top level and does not count
+            // as a level. Each child is given its Parent and has its Spec.Group set to the
+            // parent's path, but only displayed children are attached to parent.Children.
             if (parent != null)
             {
                 _currentDepth++;
@@ -427,11 +481,30 @@
                 if (parent != null)
                 {
                     child.Spec.Group = TreeModel.GetPath(parent);
+                    child.Parent = parent;
+                }
+                // An accepted child is attached before its own children are requested. A rejected
+                // one has to wait until its displayed descendants are known.
+                bool accepted = IsNodeAccepted(child);
+                if (accepted && parent != null)
+                {
                     parent.Children.Add(child);
-                    child.Parent = parent;
+                }
+                List<TreeNodeInfo> descendants = FillTreeNodes(child);
+                if (!accepted)
+                {
+                    if (descendants.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Kept only as the ancestor of a displayed node.
+                    if (parent != null)
+                    {
+                        parent.Children.Add(child);
+                    }
                 }
                 nodes.Add(child);
-                nodes.AddRange(FillTreeNodes(child));
+                nodes.AddRange(descendants);
             }
             if (parent != null)
             {
